When a generic input gets fewer instances, which usually happens because the ETS parameter changes on import, the slots at the end of its list are dropped. Any device links those slots held are released with no notice. Neither the UI nor any other caller can find out beforehand which links a smaller count would cost, and nobody learns afterwards which ones were lost. A user can lose device assignments without knowing it. Callers need two things: a way to ask which linked slots a given count would drop, and a notification after a shrink that names the slots whose links were released.

The slot list of a generic input is resized in one place, `AdjustItems`. It appends new `EtsInstance` slots while `mItems.Count` is below `NumberOfInstances`. While the list is too long, it takes the last slot, calls `Unlink()` on its `LinkedItem` if there is one, and removes it. The doc comment says so: dropped slots release their device link. That is the whole effect. Nothing is returned and nothing is raised, so the calling code cannot tell whether shrinking from four slots to two just trimmed empty slots or destroyed two device assignments.

The need comes from how the count changes. It most likely changes through the ETS parameter while a project is imported, not through a deliberate action by the user. A temporarily lower parameter value therefore quietly throws away links that the user set up by hand. I do not want to change that policy. Slots beyond the count must not keep their links, because a device pointing at a slot that no longer exists would be worse. What I want is for the loss to be visible: before it happens for anyone who asks, and after it happens for anyone who listens.

I considered moving links from dropped slots into free lower slots, or keeping dropped slots in reserve so that a later increase restores them. Both would need to relink a device to another slot, and this class has no such operation; it only ever unlinks. Both would also change which slot a device ends up on, and that is stored data. Reporting is the smallest change that removes the silence, and it leaves every current result as it is.

The first part is a public query. It takes a prospective count and returns, in ascending order, the positions of slots at or beyond that count whose `LinkedItem` is not null. It walks `mItems` from the count to the end, using the same `as EtsInstance` cast and null-conditional access that `AdjustItems` already uses. That way a slot that is not an `EtsInstance` counts as unlinked, exactly as the unlink line treats it today. A negative count is not a valid number of instances, so the query returns an empty array for it rather than clamping to zero and reporting every link. A count at or above the current list length also gives an empty array, because growing drops nothing.

The second part is an event on the generic input, raised at the end of `AdjustItems`. Before resizing, the method records `mItems.Count` and calls the new query with `NumberOfInstances`, so the preview and the actual drop are computed by the same code and cannot disagree. After both loops have run, and only if at least one link was released, it raises the event with an args object. That object carries the old slot count, the new count (`mItems.Count` after the loops) and the released positions. Raising it after the list is consistent means a handler that inspects the generic input sees the final state. Raising it only when links were lost keeps ordinary growth and trimming of empty slots quiet. That matters during XML loading, when the count is probably applied while the slots are still empty. The args class lives in the same file and derives from `EventArgs`, with getter-only properties in the style the file already allows. The query builds a `List<int>`, so `System.Collections.Generic` has to be imported.

Here is an example. A generic input has four slots, and slots 1 and 3 carry device links. The count then drops to 2. Today slot 3 is unlinked, slots 3 and 2 are removed, and nothing else happens. With the new code the same unlink and removals occur in the same order, and then the event fires with old count 4, new count 2 and positions [3]. Slot 1 stays linked and is not reported. Asking the query beforehand with 2 gives [3], with 0 gives [1, 3], and with 5 or -1 gives an empty array. Growing the same input from 2 back to 4 appends two fresh slots and raises nothing.

Nothing that callers use today changes. `MAX_GI_COUNT`, the constructor, `NumberOfInstances`, the XML methods and the index-based lookups from the device wrapper keep their signatures and behaviour. The XML written by `ToXml` is untouched, because the event carries data only to listeners and persists nothing. The doc comment on `AdjustItems` currently describes only the unlinking, so it gets a sentence saying that released links are reported.

One edge case is a handler that changes `NumberOfInstances` from inside the event. That would re-enter `AdjustItems` after the list is already consistent, and the nested call would compute its own preview, so it stays coherent. I still would not encourage it. Another is that the positions array is built fresh on every call, so a listener that keeps or modifies it cannot disturb the list.

A test should build a generic input through a device host, as the existing input tests do with `host.Device.GIs[0]`, and link two of four slots. It should then check that the query returns exactly the linked positions beyond a given count, including the negative and too-large cases. After lowering the count, it should check that the event fires once, with old count, new count and positions matching the query's earlier answer. It should also check that shrinking across only unlinked slots, and any growth, raise no event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Dalie64.DcaApp
@@ -12,6 +13,11 @@
         /// Number of generic inputs
         /// </summary>
         public static readonly ushort MAX_GI_COUNT = 16;
+
+        /// <summary>
+        /// Raised after shrinking the slot list released the device link of one or more dropped slots
+        /// </summary>
+        public event EventHandler<InstanceLinksReleasedEventArgs> InstanceLinksReleased;
 
         /// <summary>
         /// Konstruktor
@@ -36,6 +42,22 @@
                     AdjustItems();
                 }
             }
+        }
+
+        /// <summary>
+        /// Positions of the linked slots that would be dropped if the number of instances became theCount
+        /// </summary>
+        public int[] LinkedInstancesBeyond(int theCount)
+        {
+            if (theCount < 0)
+                return new int[0];
+            List<int> slots = new List<int>();
+            for (int i = theCount; i < mItems.Count; i++)
+            {
+                if ((mItems[i] as EtsInstance)?.LinkedItem != null)
+                    slots.Add(i);
+            }
+            return slots.ToArray();
         }
 
         public override void Init()
@@ -71,9 +93,12 @@
 
         /// <summary>
         /// Grows or shrinks the slot list at its end; dropped slots release their device link.
+        /// Released links are reported through InstanceLinksReleased once the list is adjusted.
         /// </summary>
         private void AdjustItems()
         {
+            int oldCount = mItems.Count;
+            int[] released = LinkedInstancesBeyond(NumberOfInstances);
             while (mItems.Count < NumberOfInstances)
                 mItems.Add(new EtsInstance(this, mItems.Count, DevInputInstance.InstanceEnumType.Normal));
             while (mItems.Count > NumberOfInstances)
@@ -81,6 +106,36 @@
                 (mItems[mItems.Count - 1] as EtsInstance)?.LinkedItem?.Unlink();
                 mItems.RemoveAt(mItems.Count - 1);
             }
+            if (released.Length > 0)
+                InstanceLinksReleased?.Invoke(this, new InstanceLinksReleasedEventArgs(oldCount, mItems.Count, released));
         }
     }
+
+    /// <summary>
+    /// Describes the slots whose device link was released when a generic input shrank
+    /// </summary>
+    public class InstanceLinksReleasedEventArgs : EventArgs
+    {
+        public InstanceLinksReleasedEventArgs(int theOldCount, int theNewCount, int[] theSlots)
+        {
+            OldCount = theOldCount;
+            NewCount = theNewCount;
+            Slots = theSlots;
+        }
+
+        /// <summary>
+        /// Number of slots before shrinking
+        /// </summary>
+        public int OldCount { get; }
+
+        /// <summary>
+        /// Number of slots after shrinking
+        /// </summary>
+        public int NewCount { get; }
+
+        /// <summary>
+        /// Positions of the dropped slots that had a device link, ascending
+        /// </summary>
+        public int[] Slots { get; }
+    }
 }
